The testing start points for the road trip scene do not follow the configured length of the player path. If the path is set shorter than a chosen point, the car is told to start beyond the end of the road. If it is set longer than 6470, the custom point slider cannot reach the last stretch. Start points typed in the inspector should always land between zero and the configured length, and the custom point should accept any distance from zero up, even if it stops being a slider. Starting at the scene's normal start must stay as it is.

GetOverridePath turns the chosen TestingPoint into a number. For NearBridge, NearBus, NearDeer and CustomPoint it hands back the inspector field exactly as it stands. The component also carries lengthOfPlayerPath, with a default of 6470, but no case in the switch consults it. The length is a setting that looks as if it governs the start points and in fact has no say over them.

The custom point has a second form of the same fault. Its Range attribute repeats the number 6470 as a literal, and the comment above it admits that the slider only matches the default length. An attribute argument has to be a compile-time constant, so the slider can never follow a serialized field. Once someone gives the scene a different path length, the two disagree, and they disagree in both directions.

Take a path length of 3000 with CustomPoint selected and customPoint at 5000. The slider permits that, and today GetOverridePath returns 5000, which is 2000 past the end. With the value held to the path, the result is 3000. Now take a length of 8000 and a tester who wants to start at 7000. Today the slider stops at 6470, so the inspector offers no way to ask for it. Without that fixed ceiling the tester enters 7000 and gets 7000 back.

The result matters because the game manager passes it straight to InitializeStartCar when the override is on and global testing is enabled. I do not know how the truck reacts to a distance beyond its path; probably it sits at the end or somewhere undefined, and neither helps a person trying to test a particular spot. Settling the value in GetOverridePath means the caller needs no knowledge of the length and its call stays as it is.

I apply the limit when the value is read, through one small helper, KeepOnPlayerPath, used by all four inspector cases. The alternative is to rewrite the stored points whenever the inspector changes, and I reject that for the upper limit. Someone typing a new length of 8000 passes through 8, 80 and 800 on the way if the field is applied as they type, and each step would cut the saved points down for good. Clamping on read leaves the stored points intact, so restoring a longer length brings the old start point back.

StartAtStart stays outside the limit. It reads carStartPoint from the manager, which is the scene's own start and not a testing value typed on this component. If that number were ever out of step with the length here, quietly altering it would make the option mean something other than its name says. The default branch keeps returning 0 for an enum value without a case.

Dropping Range also drops the lower bound it gave the custom point in the inspector, so I want that back in a form that does not depend on the length. OnValidate can raise a negative customPoint to 0, and it can do the same for lengthOfPlayerPath. The second is worth having because Mathf.Clamp with a maximum below its minimum gives a muddled answer: a point of 10 against a length of -5 would come out as -5. Zero is a fixed bound, so correcting these two fields in place loses nothing a tester could have meant.

The visible cost is that customPoint becomes an ordinary number field and not a slider. I accept this, because a slider with the wrong ends is worse than a field, and nearBridgePoint is already a plain float beside it. The field names and types do not change, so saved scenes keep their values. One thing still has to be checked in the scene itself: the saved length should be the real one, since a stale number there has had no effect on the start point so far and now limits it.

With the defaults nothing moves. A nearBridgePoint of 340 against 6470 still gives 340, and a customPoint of 0.4 still gives 0.4. A point exactly equal to the length is returned as it is, because the end counts as part of the path. A length of 0 sends every inspector point to 0, which is odd but consistent. The comments need care as well: the one on customPoint says the value is returned unchanged, and the ones on GetOverridePath and the enum should say which cases are limited.

A test should set the length to 3000 and the custom point to 5000 and expect 3000, then raise the length to 8000 and expect 5000, which proves that the stored point survives. It should also try a negative near point and expect 0, run each of the four inspector cases past the end so that none escapes the limit, and confirm that StartAtStart still returns carStartPoint even when that exceeds the length.

@@ -2,7 +2,8 @@
  * Testing helper for the road trip scene that exposes a static instance, an intro flag forced off
  * outside global testing, and an optional override of where the car starts along the player path.
  * It also offers the same Shift-plus-key scene shortcuts. Other code reads the override through
- * IsOverridePath and GetOverridePath.
+ * IsOverridePath and GetOverridePath, which keeps points set in the inspector between zero and the
+ * length of that path.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,8 @@
 public class RoadTripChecklist : ChecklistBase
 {
 	/// <summary>
-	/// GetOverridePath maps each of these values to a path value.
+	/// GetOverridePath maps each of these values to a path value. All but StartAtStart are points
+	/// set in the inspector and are held to the length of the player path.
 	/// </summary>
 	public enum TestingPoint
 	{
@@ -43,13 +45,16 @@
 	private float nearBridgePoint = 340f;
 
 	/// <summary>
-	/// The slider range matches the default lengthOfPlayerPath, and GetOverridePath returns this
-	/// value unchanged.
+	/// Distance along the player path used by TestingPoint.CustomPoint. It has no upper limit in
+	/// the inspector, because GetOverridePath holds it to lengthOfPlayerPath.
 	/// </summary>
 	[SerializeField]
-	[Range(0f, 6470f)]
 	private float customPoint = 0.4f;
 
+	/// <summary>
+	/// Where the player path ends, measured like the points above. None of those points can start
+	/// the car beyond it.
+	/// </summary>
 	[SerializeField]
 	private float lengthOfPlayerPath = 6470f;
 
@@ -64,6 +69,14 @@
 		{
 			disableIntro = false;
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Only the fixed lower bound is written back. Cutting points down to the path length here
+		// would lose them while a new length is still being typed.
+		customPoint = Mathf.Max(0f, customPoint);
+		lengthOfPlayerPath = Mathf.Max(0f, lengthOfPlayerPath);
 	}
 
 	public static RoadTripChecklist GetInstance()
@@ -82,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// StartAtStart reads the manager's carStartPoint while the other cases return inspector
-	/// values; any enum value without a case returns 0.
+	/// StartAtStart reads the manager's carStartPoint, which is the scene's own start and is
+	/// returned as it stands. The other cases return inspector values held between zero and
+	/// lengthOfPlayerPath; any enum value without a case returns 0.
 	/// </summary>
 	public float GetOverridePath()
 	{
@@ -92,16 +106,25 @@
 		case TestingPoint.StartAtStart:
 			return roadTripGameManager.carStartPoint;
 		case TestingPoint.NearBridge:
-			return nearBridgePoint;
+			return KeepOnPlayerPath(nearBridgePoint);
 		case TestingPoint.NearBus:
-			return busPathPoint;
+			return KeepOnPlayerPath(busPathPoint);
 		case TestingPoint.NearDeer:
-			return deerPathPoint;
+			return KeepOnPlayerPath(deerPathPoint);
 		case TestingPoint.CustomPoint:
-			return customPoint;
+			return KeepOnPlayerPath(customPoint);
 		default:
 			return 0f;
 		}
+	}
+
+	/// <summary>
+	/// Limits a point when it is read, so the stored inspector value survives a change of
+	/// lengthOfPlayerPath.
+	/// </summary>
+	private float KeepOnPlayerPath(float pathPoint)
+	{
+		return Mathf.Clamp(pathPoint, 0f, lengthOfPlayerPath);
 	}
 
 	public void Update()
